When a released EXTool2.exe sits under lib or beside the launcher, it always wins, so a developer with a freshly built EXTool2.dll cannot start that build through the launcher without moving the executables aside. Add a launcher-only `--use-dll` switch that goes straight to the library search and runs it through dotnet. The switch should not be passed on to EXTool2, and the error box should say when it was the reason nothing started.

Right now Main turns every incoming argument into one string with FormatArguments, then checks three candidates in a fixed order. The flat executable under lib comes first, then an executable in the base directory unless that is the launcher itself, and only then a library. The library search checks lib, the base directory, and the Debug and Release build output. On a developer machine that also holds a release layout, the executables always shadow the library. So the dotnet path in step 5, which is written for developers, is never reached.

A launcher switch fits best because the launcher already owns all argument handling. I pull it out of args before FormatArguments runs. That way the forwarded string is built from what remains, and EXTool2 never sees a flag it does not know. I match `--use-dll` with an ordinal, case-insensitive comparison, the same way the file already compares paths. An environment variable would also work. But it would be invisible from the command line that starts the launcher, and it would stay set for unrelated launches. Another option is to check the library first whenever one exists in bin. That would silently change which build normal users get, so I keep the default order and only let the switch skip steps 3 and 4.

Two things change. The lib and base-directory executable checks each gain a `!forceDll` guard in front of File.Exists. The final MessageBox also changes. With the switch, "không tìm thấy tệp EXTool2.exe hoặc EXTool2.dll" would be wrong, because an executable may well exist but was skipped on purpose. So the file part of the message becomes "EXTool2.dll (--use-dll)" in that case. Without the switch the text stays exactly as it is now. The dotnet lookup, quoting of the library path and working directory stay untouched.

Take args ["--use-dll", "my file.txt"] with lib\EXTool2.exe present and EXTool2.dll in bin\Debug\net8.0-windows. Today argumentsString is `--use-dll "my file.txt"` and lib\EXTool2.exe starts with that string. With the change, forceDll is true and argumentsString is `"my file.txt"`. Both executables are skipped, and dotnet starts with the quoted Debug library path followed by `"my file.txt"`. For ["-v"] nothing differs: forceDll stays false, argumentsString is `-v`, and the lib executable still wins.

For edge cases, I guard args against null before looping, even though Main normally gets an empty array. If the switch appears more than once, every copy is dropped, and repeats do no harm. Empty strings still pass through to FormatArguments, which already drops them. An argument that only contains the switch text, such as a quoted path, does not match, because the comparison is on the whole argument. A test should check four things. The switch is removed from the forwarded string wherever it appears. Its letter case does not matter. Without it the lookup order and the error text are unchanged. With it and no library present, the adjusted message appears.

@@ -21,14 +21,29 @@
             // 1. Xác định thư mục tối thượng (Root)
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+            // The launcher-only switch --use-dll skips both executables and goes straight to the
+            // library run through dotnet. It is consumed here and never forwarded to EXTool2.
+            bool forceDll = false;
+            List<string> forwardedArgs = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "--use-dll", StringComparison.OrdinalIgnoreCase))
+                        forceDll = true;
+                    else
+                        forwardedArgs.Add(arg);
+                }
+            }
+
             // 2. Chuyển đổi các tham số dòng lệnh thành chuỗi an toàn
-            string argumentsString = FormatArguments(args);
+            string argumentsString = FormatArguments(forwardedArgs.ToArray());
 
             // 3. Ưu tiên bản phát hành:
             // Tìm tệp thực thi phẳng EXTool2.exe trong thư mục lib
             string releaseLibPath = Path.Combine(baseDir, "lib", "EXTool2.exe");
             // The lib copy wins even when a copy exists beside the launcher.
-            if (File.Exists(releaseLibPath))
+            if (!forceDll && File.Exists(releaseLibPath))
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = releaseLibPath;
@@ -50,7 +65,7 @@
             string directExePath = Path.Combine(baseDir, "EXTool2.exe");
             // The path check stops a launcher that is itself named EXTool2.exe from starting
             // itself in an endless loop. The comparison ignores case.
-            if (File.Exists(directExePath) && !string.Equals(directExePath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+            if (!forceDll && File.Exists(directExePath) && !string.Equals(directExePath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = directExePath;
@@ -108,8 +123,9 @@
             }
 
             // 6. Trường hợp lỗi không tìm thấy gì cả
+            string missingWhat = forceDll ? "EXTool2.dll (--use-dll)" : "EXTool2.exe hoặc EXTool2.dll";
             MessageBox.Show(
-                "Không tìm thấy tệp EXTool2.exe hoặc EXTool2.dll tại:\n" + baseDir + "\n\n" +
+                "Không tìm thấy tệp " + missingWhat + " tại:\n" + baseDir + "\n\n" +
                 "Vui lòng kiểm tra lại cấu trúc thư mục cài đặt hoặc chạy Build-And-Run.bat!",
                 "EXTool2 Launcher",
                 MessageBoxButtons.OK,
